Activating costs for a crop year and crop finishes without telling the caller anything. For a company with neither sales nor stock, the run moves on silently and its crops-in-formation balance stays on the account, indistinguishable from a complete run. After a run, the caller should get back, for each company with values to activate, the amount activated, the balance to distribute, the quantities sold and in stock, the parts sent to COGS and to stock, and whatever was left undistributed. The entries and movements saved must stay as they are, and existing calls must keep working.

AtivaCustos is declared void, and its last act is to save the movements. Everything it learns about a company on the way, such as saldoDaContaAposAtivar, vendasDaCultura and parteDoTotalParaAjusteDeCmv, lives in loop variables and is gone when the method ends. A caller can tell that the run did not throw, and nothing more.

That matters because the loop has quiet exits. When totalDeVendasEEstoqueDaCultura is zero, the guard before the divisions does a continue. The guard itself is right, since there is nothing to divide by. But at that point saldoDaContaAposAtivar is already known to be non-zero, because the zero case left the loop earlier. So a real balance stays on the account with no adjustment against it, and nobody is told. The other exit, on a zero balance, is harmless: there was nothing to distribute.

Take a company with no earlier balance, 1000 to activate, no sales and no positive stock. Under the present lines the balance after activation is 1000, the total quantity is 0, the loop continues, and the method ends like any other run. With the new lines the caller gets an item with TotalAtivado 1000, SaldoADistribuir 1000, both quantities 0, both values 0 and SaldoNaoDistribuido 1000. The pending amount and its reason sit side by side.

Now take the same 1000 with 30 sold and 70 in stock. The COGS part is 1000 × 30/100 = 300.00 and the stock parts come to 700.00. The postings are the same before and after. What is new is that the caller receives ValorParaCmv 300, ValorParaEstoque 700 and SaldoNaoDistribuido 0, so a complete distribution can be recognised as such.

I considered throwing when a balance cannot be distributed. That would be wrong here: one company without sales or stock would then stop the run for all the others, and a crop that is not yet harvested is probably an ordinary reason for having neither. Posting the balance somewhere by default would be worse, since it would invent an accounting decision. Reporting the fact leaves the accounting alone and lets the caller decide what to show.

I also considered a separate query that works out the pending balance afterwards. It would have to repeat the reference date, the stock selection and the sales total, and it could drift from what the run really did. The loop already holds the exact figures, so filling a small object as it goes is both cheaper and more truthful. For the same reason I do not want a list of only the problem companies: the full set of figures answers that question and also lets a user check the split.

The result is created as soon as saldoDaContaAposAtivar is known, before the zero-balance check, and it goes into the list right there. The later steps only fill in properties of that same object. This way every exit from the loop after that point leaves an item behind, with whatever was not reached still at its default of zero. Adding the item at the end of the loop body would lose precisely the cases that motivate the work.

One consequence needs saying in the documentation. When the balance is zero the loop leaves before the quantities are recorded, so QuantidadeVendida and QuantidadeEmEstoque read 0 even if the company has stock. Moving the quantity calculations above that check would fix the reading, but it would reorder work that has no need to change. A zero balance has nothing pending in any case, so I state the limit in the property comments instead.

SaldoNaoDistribuido is computed from the other three amounts rather than stored, so it cannot disagree with them. It also exposes a small leftover that a plain yes-or-no status would hide. If the balance is 1000.005 and the company only has sales, the COGS part is rounded to two decimals and becomes 1000.00, which leaves 0.005. When there is stock, the difference is added to the last stock share, and I take the sum after that correction, so the leftover is zero. The amount can be negative if the account balance is negative, so a caller should compare it with zero and not ask whether it is greater.

As for compatibility, the data service calls AtivaCustos with the year and the crop as a bare statement, so it compiles as before and simply ignores the returned list. The parameters do not change. The return type is part of the compiled signature, though, so projects that reference this one have to be rebuilt together with it. ExcluiAtivacaoDeCustos is called in the same way and is not involved.

The type is public because a public method returns it, and it is nested in the service because it only makes sense as the answer to this one operation. It carries the company id, not a name, since the id is what the loop uses as key throughout. The list follows the order in which the loop visits empresas, and it is returned only after both the entries and the movements have been handed to their repositories. If either save throws, the caller gets the exception as today and no result that claims success.

A test should pin down four things. A company with a balance but no sales or stock appears with the whole balance as undistributed. A company with 30 sold and 70 in stock on a balance of 1000 gets 300 and 700 with nothing left. Three equal stocks on a balance of 100 report 100 for stock, not 99.99. A zero balance still yields an item, with nothing pending. It is also worth asserting that the entries and movements handed to the repositories match those of the present behaviour for the same input.

@@ -42,7 +42,60 @@
 			public decimal Valor { get; set; }
 		}
 
-		public void AtivaCustos(int idAnoAgricola, int idCultura)
+		/// <summary>
+		/// What AtivaCustos did for one company: how much it activated, the crops-in-formation
+		/// balance that resulted, and how much of that balance went to COGS and to stock.
+		/// </summary>
+		public class ResultadoDaAtivacao
+		{
+			public int IdEmpresa { get; set; }
+
+			/// <summary>
+			/// Sum of the account values activated in this run.
+			/// </summary>
+			public decimal TotalAtivado { get; set; }
+
+			/// <summary>
+			/// Balance of the crops-in-formation account after the activation.
+			/// </summary>
+			public decimal SaldoADistribuir { get; set; }
+
+			/// <summary>
+			/// Quantity sold used in the split. Left at 0 when SaldoADistribuir is 0.
+			/// </summary>
+			public decimal QuantidadeVendida { get; set; }
+
+			/// <summary>
+			/// Quantity in stock used in the split. Left at 0 when SaldoADistribuir is 0.
+			/// </summary>
+			public decimal QuantidadeEmEstoque { get; set; }
+
+			/// <summary>
+			/// Part of the balance posted as COGS adjustment.
+			/// </summary>
+			public decimal ValorParaCmv { get; set; }
+
+			/// <summary>
+			/// Part of the balance posted as financial stock adjustment.
+			/// </summary>
+			public decimal ValorParaEstoque { get; set; }
+
+			/// <summary>
+			/// Part of the balance that stays on the crops-in-formation account. It is the whole
+			/// balance when the company has neither sales nor stock, and can be negative.
+			/// </summary>
+			public decimal SaldoNaoDistribuido
+			{
+				get { return SaldoADistribuir - ValorParaCmv - ValorParaEstoque; }
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the cost activation of the crop year and crop. Returns one result per
+		/// company with values to activate, including those whose balance could not be
+		/// distributed; check SaldoNaoDistribuido to find them.
+		/// </summary>
+		public List<ResultadoDaAtivacao> AtivaCustos(int idAnoAgricola, int idCultura)
 		{
 			// Deleting earlier results first makes the method repeatable: a rerun replaces the
 			// previous activation instead of adding a second one.
@@ -67,6 +120,7 @@
 			var gruposDeEstoque = new GrupoDeEstoqueRepository().ListaGrupos(idsGrupoDeEstoque).ToDictionary(g => g.Id);
 
 			var movimentos = new List<MovimentoDeEstoqueBO>();
+			var resultados = new List<ResultadoDaAtivacao>();
 			var empresas = new EmpresaRepository().ListaEmpresas();
 			foreach (var empresa in empresas)
 			{
@@ -82,6 +136,16 @@
 				var saldoDaContaAntesDeAtivar = saldosDaContaAntesDeAtivar.ContainsKey(empresa.Id) ? saldosDaContaAntesDeAtivar[empresa.Id] : 0M;
 				var saldoDaContaAposAtivar = saldoDaContaAntesDeAtivar + totalAAtivar;
 
+				// Added to the list before any of the checks below, so that a company skipped by
+				// them is still reported; the following steps fill in the remaining values.
+				var resultado = new ResultadoDaAtivacao
+				{
+					IdEmpresa = empresa.Id,
+					TotalAtivado = totalAAtivar,
+					SaldoADistribuir = saldoDaContaAposAtivar
+				};
+				resultados.Add(resultado);
+
 				// A zero balance after activation leaves nothing to distribute between sales and
 				// stock.
 				if (saldoDaContaAposAtivar == 0M)
@@ -96,13 +160,18 @@
 				var vendasDaCultura = vendasPorEmpresa.Contains(empresa.Id) ? vendasPorEmpresa[empresa.Id].Sum(v => v.Quantidade) : 0M;
 				var totalDeVendasEEstoqueDaCultura = totalEmEstoque + vendasDaCultura;
 
-				// Guards the divisions below, which all use this total as divisor.
+				resultado.QuantidadeVendida = vendasDaCultura;
+				resultado.QuantidadeEmEstoque = totalEmEstoque;
+
+				// Guards the divisions below, which all use this total as divisor. The balance
+				// stays on the account and is reported in SaldoNaoDistribuido.
 				if (totalDeVendasEEstoqueDaCultura == 0M)
 					continue;
 
 				// Example: balance 1000, sold 30, in stock 70 gives 1000 × 30/100 = 300.00 for the
 				// COGS adjustment. With sales but no stock, the whole balance goes here.
 				var parteDoTotalParaAjusteDeCmv = vendasDaCultura == 0M ? 0M : Math.Round(saldoDaContaAposAtivar * (vendasDaCultura / totalDeVendasEEstoqueDaCultura), 2);
+				resultado.ValorParaCmv = parteDoTotalParaAjusteDeCmv;
 				if (parteDoTotalParaAjusteDeCmv != 0M)
 				{
 					var lancamentoDeAjuste = new LancamentoContabilFactory().CriaAjusteDeCmv(dataDeReferencia, anoAgricola, cultura, parteDoTotalParaAjusteDeCmv, vendasPorEmpresa[empresa.Id], ativacao.Id);
@@ -128,6 +197,7 @@
 
 				var lancamentoDeAjusteFinanceiro = new LancamentoContabilFactory().CriaAjusteFinanceiroDeEstoque(empresa.Id, dataDeReferencia, anoAgricola, cultura, saldosEmEstoque, partesDoTotalDeEstoque, ativacao.Id, itensDeEstoque, gruposDeEstoque);
 				lancamentos.Add(lancamentoDeAjusteFinanceiro);
+				resultado.ValorParaEstoque = partesDoTotalDeEstoque.Sum();
 
 				for (int i = 0; i < saldosEmEstoque.Count; i++)
 				{
@@ -144,6 +214,8 @@
 			// saved before the movements.
 			new LancamentoContabilRepository().Salva(lancamentos);
 			new MovimentoDeEstoqueRepository().Salva(movimentos);
+
+			return resultados;
 		}
 
 		public void ExcluiAtivacaoDeCustos(int idAnoAgricola, int idCultura)
